When a glyph positioning array holds several adjustments in a row, only the first one is applied to the text item before it. Each further adjustment is drawn as a separate empty string, so an array such as [A, 100, -30, B] takes three drawing steps although it contains only two pieces of text. Anything that receives the drawn strings then has to cope with empty ones that carry no text. Please treat neighbouring adjustments as one combined adjustment when drawing. The total shift must stay the same, and the written operator must keep its operands exactly as loaded.

RenderGlyphs looks only one item ahead. For an XMLNode item it checks whether the next item answers true to efud, and if so it advances i and takes that item's efuj as the adjustment. The loop then moves on, so a second adjustment directly after the first is never considered part of the same group. It lands in the else branch, which calls azxk with an empty string and the item's own efuj value.

With the operands [A, 100, -30, B], where A and B are XMLNode items, the present code makes three azxk calls: A with 100, an empty string with -30, and B with 0. A leading group is split in the same way. [10, 20, A] gives an empty string with 10, another with 20, and then A with 0. The shifts are all there, but they are spread over calls that show nothing.

The cause is that the pairing rule is written as a single optional step instead of a run. The rule I want is that a step starts at some item and takes in every following item for which efud is true. Under that rule the first array gives A with 70 and B with 0, and the second gives an empty string with 30 and then A with 0. That is two azxk calls in each case, and the sums match what the separate calls pass today.

I split the rule into two small private helpers. FindRunEnd returns the index just past the run that starts at a given item, and SumAdjustments adds up efuj over a range of items. RenderGlyphs then uses the run end as its next loop index. FindRunEnd always returns at least start + 1, so the loop moves forward on every pass, and its bounds check comes before the efud call, so a run that reaches the last item ends cleanly.

The other obvious route is to merge the adjustments when the operands are loaded, or when SetOperands stores them. I reject that because AppendToStream builds its text from the same Operands() array, so merging there would rewrite the operator as well as the drawing. Callers also construct this operator from arrays and lists they have built themselves, and they should get back the items they passed. Merging only while drawing leaves the stored array alone, and I note this in the comment in AppendToStream so that nobody later moves the merge there by mistake.

The two branches need different ranges. An XMLNode item is text, so its sum starts at i + 1 and covers only the items after it. If nothing follows, or the next item is not an adjustment, the range is empty and the sum is 0, which is the value used today. Any other item supplies its own efuj value, so its sum starts at i. A single leading adjustment therefore still gives one empty string with that same value.

Items that are neither XMLNode nor true for efud deserve a check. Today such an item after A is not consumed by A, and it is drawn on its own as an empty string with its efuj value. It still ends A's run and starts a run of its own, so [A, X] behaves as before. The only difference is that adjustments directly after X are now added to X's value instead of being drawn separately, which is the same combining applied everywhere else.

CollectSubResources also walks the operands, visiting every index and picking out the XMLNode items. I let it step with FindRunEnd too, so that both methods agree on which items start a step. It only needs the items themselves, so it does not call SumAdjustments, and efuj is still not called while resources are gathered. The skipped items are those for which efud is true, and they are probably all plain numbers. If an XMLNode item could ever answer true to efud, RenderGlyphs would already swallow it as an adjustment when it comes right after another XMLNode item.

Two assumptions should be checked. The first is that azxk applies its adjustment linearly and adds nothing else for an empty string, such as extra spacing; that is probably so, and it is what makes one call with 70 equal to a call with 100 followed by one with -30. The second is that no code matches drawing calls to operand positions one by one, because there are now fewer calls for arrays with neighbouring adjustments. The sum is a plain int, so absurdly large values could overflow together where they did not separately, but realistic adjustments are nowhere near that range.

Tests should record the arguments passed to azxk. [A, 100, -30, B] should give A with 70 and B with 0, and [10, 20, A] should give an empty string with 30 and A with 0. [A, 5, B] should still give A with 5 and B with 0, and an array ending in several adjustments should add them all to its last text item. One more test should call AppendToStream on [A, 100, -30, B] after drawing and confirm that 100 and -30 are still written as separate items.

@@ -1,8 +1,9 @@
 /*
  * An operator whose operands mix items of kind XMLNode with other items that are read through efuj
  * as integer adjustments. TryLoadOperands takes a single array operand and keeps its items.
- * RenderGlyphs walks those items and pairs each XMLNode item with an adjustment that may follow
- * it. CollectSubResources walks them the same way but gathers resources for XMLNode items only.
+ * RenderGlyphs walks those items in runs: a run is one item together with all the adjustments that
+ * directly follow it, and it is drawn in one step with the sum of those adjustments.
+ * CollectSubResources walks the same runs but gathers resources for XMLNode items only.
  * AppendToStream writes the items back as one operand followed by the operator name.
  */
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
     {
         operands = value;
     }
+    // Returns the index just past the run that begins at start. The item at start always belongs
+    // to the run, whatever its kind, and every directly following item for which efud is true
+    // belongs to it as well.
+    private int FindRunEnd(int start)
+    {
+        int end = start + 1;
+        while (end < Operands().Length && Operands()[end].efud())
+        {
+            end++;
+        }
+        return end;
+    }
+    // Adds up the adjustments of the items from first up to, but not including, end. An empty
+    // range gives 0.
+    private int SumAdjustments(int first, int end)
+    {
+        int total = 0;
+        for (int index = first; index < end; index++)
+        {
+            total += Operands()[index].efuj();
+        }
+        return total;
+    }
     public override void TryLoadOperands(IList<OperandValue> values)
     {
         // Any input other than exactly one operand whose efue gives an array clears gvhk and
@@ -48,26 +72,24 @@
     }
     protected override void RenderGlyphs(GraphicsState4 state)
     {
-        for (int i = 0; i < Operands().Length; i++)
+        int runEnd;
+        for (int i = 0; i < Operands().Length; i = runEnd)
         {
+            runEnd = FindRunEnd(i);
             OperandValue operand = Operands()[i];
             if (operand.eftv == DashElementKind.XMLNode)
             {
-                int adjustment = 0;
-                // An XMLNode item consumes the next item as its adjustment when efud is true for
-                // that item. For example, items [A, n, B], where A and B are XMLNode items, draw A
-                // with n and B with 0.
-                if (i != Operands().Length - 1 && Operands()[i + 1].efud())
-                {
-                    i++;
-                    adjustment = Operands()[i].efuj();
-                }
+                // An XMLNode item is drawn with the sum of all adjustments in its run. For example,
+                // items [A, n, m, B], where A and B are XMLNode items, draw A with n + m and B
+                // with 0.
+                int adjustment = SumAdjustments(i + 1, runEnd);
                 azxk(state, OperandFormatter.alvk(operand.efum(), state.ebvh()), adjustment);
             }
             else
             {
-                // Any other item is drawn as an empty string that carries its own efuj value.
-                int adjustment = Operands()[i].efuj();
+                // Any other item is drawn as an empty string that carries its own efuj value plus
+                // the adjustments that follow it, so leading adjustments take a single step.
+                int adjustment = SumAdjustments(i, runEnd);
                 azxk(state, PdfObjectFactory.fpxv(string.Empty, (INodeContainer)state.ebvh()), adjustment);
             }
         }
@@ -75,14 +97,16 @@
     public override void AppendToStream(StringBuilder builder)
     {
         // The operands are wrapped into one OperandValue so that they are formatted as a single
-        // operand before the name.
+        // operand before the name. Neighbouring adjustments are combined only for drawing; here
+        // every item is written as it was loaded.
         OperandValue operand = new OperandValue(Operands());
         builder.Append(OperatorBase.gvhz(OperandFormatter.alvj(operand, GetParent()))).Append(' ');
         builder.Append(GetName());
     }
     public override void CollectSubResources(GraphicsState4 state, ITextRenderingState renderingState)
     {
-        for (int i = 0; i < Operands().Length; i++)
+        // Only the first item of a run can be an XMLNode item that RenderGlyphs draws.
+        for (int i = 0; i < Operands().Length; i = FindRunEnd(i))
         {
             OperandValue operand = Operands()[i];
             if (operand.eftv == DashElementKind.XMLNode)
